Completed missions are saved for good. Each completion is stored and re-marks its map marker on every later start, and nothing in the mission runner can undo that. A player who wants a fresh run has no way back, and neither does a tester checking the "not done" markers, short of wiping all saved preferences. That would also lose unrelated saved values such as the restart counter. I want a way to forget the saved mission completions and show every marker as it looked before any completion was applied, leaving money and any running mission alone.

Today the only writer of completion state is change_sprites. After a successful mission it sets the marker at mission_index in the array for mission_t to type 8. It also stores PlayerPrefs key mission_t + "_" + mission_index with value 1. On the next Start, assign_starters walks indexes 0 to 4 for the four prefixes "shooting", "driving", "bombing" and "recover", and sets type 8 on every marker whose key reads 1. Nothing deletes those keys and nothing puts a marker's type back. Completion is therefore one-way for the lifetime of the saved data.

Take an example. The player finishes the third driving mission, so mission_index is 2. PlayerPrefs now holds "driving_2" = 1 and driving_markers[2].type is 8. Every later Start reads GetInt("driving_2") as 1 and sets the type to 8 again. A player who wants to replay the map as new, or anyone checking the unfinished look of that marker, cannot get it back from inside the game.

The obvious heavy-handed options are poor. PlayerPrefs.DeleteAll would remove the completion keys, but it also drops the "restarts" counter that restart_mission keeps, and probably other saved game state. Reloading the scene would not help at all, because the keys survive it. So the reset has to delete exactly the completion keys this class writes and nothing else.

The harder half is the marker type. The file knows the finished type, 8, but not the unfinished one. assign_starters and change_sprites only ever overwrite the type; they never read it. Each array may well be built with its own type, since the scene builds four separate marker sets. Writing any single constant back would therefore be a guess. The honest source of the unfinished type is the markers themselves before anything marks them. Start is the place that applies saved completions, so I record each marker's type there, just before assign_starters runs. I keep these in a Dictionary keyed by the NJGMapItem, since System.Collections.Generic is already imported. That records the scene's own types, even for markers that are about to be marked as done.

The reset then walks all four marker arrays with the same prefixes assign_starters and change_sprites use. Note that recovery uses "recover", not "recovery", because the key is built from mission_t. For every index in the array it deletes the key and restores the recorded type. I iterate over markers.Length rather than the fixed 0 to 4 that assign_starters uses. change_sprites can store a key for any index in the array, so a longer array could leave a key at index 5 or beyond. Today nothing reads such a key back, but a reset that left it behind would not really forget that completion. Keys past the end of an array should not exist, because change_sprites indexes the marker array before it saves, so an out-of-range index probably throws first. Covering the array's own length is therefore enough.

I keep the restore step tolerant of a marker the dictionary has never seen. The scene assigns the marker arrays from outside. If an array were ever replaced after Start, its new markers would have no recorded type, and forcing some value onto them would be wrong. TryGetValue lets such a marker keep its current type while its key is still deleted. That is not a general null guard. It follows from where the recorded types come from.

The new public method is what a settings button or a test calls. The recording step and the two per-array helpers stay private, like the other non-public members here. No existing name, field or signature changes. MissionControl still fills mission_index, mission_type, mission_reward and seconds_to_end and calls accept_mission. mission_goal still checks inMission and reports "reached". The scene still assigns the marker arrays before Start uses them. None of those paths touch the new code, so the completion, failure and banner checks in the city tests behave as before.

What the reset deliberately leaves alone: money in DS is not refunded or cleared, and the "restarts" counter stays. A mission that is running keeps running with its HUD, countdown and current_mission unchanged. If that mission then completes, change_sprites marks its marker and saves the key again, which is the right outcome. A finish_mission coroutine that is still pending is unaffected, because it never looks at markers or keys. The reset also does not call PlayerPrefs.Save. change_sprites never does either, so the deletion reaches disk however the rest of the game currently flushes preferences.

Back to the example under the new behaviour. At Start, driving_markers[2] still carries its scene type, say T, and that T is recorded. assign_starters then sets it to 8. Calling the reset deletes "driving_2" and sets the type back to T. On the next Start, GetInt("driving_2") returns the default 0, assign_starters leaves the marker alone, and T is recorded again. A second example: a fresh install with no completions. The reset deletes keys that are not there, which PlayerPrefs allows. It also writes each marker's recorded type back onto itself, so nothing visible changes.

Some comments become incomplete and need mending. The file's header says completions are saved and reapplied at Start, and should now also say they can be cleared and what the markers go back to. The note in change_sprites says the key makes assign_starters mark the marker on the next Start. That holds only until the key is deleted, so it should say so. The comment above the loop in assign_starters should also note that the types are recorded before it runs, since the reset depends on that order in Start.

A test should complete a mission so that the key exists and the marker type is 8. It should then call the reset and assert three things: PlayerPrefs.HasKey is false for that key, the marker's type equals the value it had before Start marked it, and DS.money is unchanged. It should also check that the "restarts" key survives, and that calling the reset during a running mission leaves inMission and the HUD objects as they were.

@@ -5,7 +5,8 @@
  * and assign_stuff. Completion and failure both end in finish_mission after a delay. While that
  * delay is pending, the restart flag set by restart_mission makes it re-enable the mission instead
  * of closing the HUD. Completions are saved in PlayerPrefs under "type_index" keys and reapplied
- * to the map markers at Start.
+ * to the map markers at Start. reset_progress deletes those keys and gives every marker back the
+ * type it had before the saved completions were applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
 	public NJGMapItem[] bombing_markers;
 	public NJGMapItem[] recovery_markers;
 	public Sprite finished;
+	/// <summary>
+	/// Marker types as they were at Start, before assign_starters marked saved completions.
+	/// reset_progress puts these back.
+	/// </summary>
+	Dictionary<NJGMapItem, int> starter_types = new Dictionary<NJGMapItem, int> ();
 
 	/// <summary>
 	/// Consumed and cleared by finish_mission or mission_failed_fun, which then re-enable the
@@ -78,6 +84,7 @@
 	bool restart;
 	void Start () {
 		DS = GameObject.Find ("DataSave").GetComponent<DataSave> ();
+		remember_starter_types ();
 		assign_starters ();
 		disable_all ();
 		restart = false;
@@ -404,13 +411,14 @@
 			recovery_markers [mission_index].type = 8;
 		}
 		// Stores, for example, "driving_2" = 1 so that assign_starters marks this marker on the
-		// next Start.
+		// next Start, until reset_progress deletes the key.
 		PlayerPrefs.SetInt (mission_t + "_" + mission_index, 1);
     }
 
 	public void assign_starters()
 	{
 		// Only indexes 0 to 4 are checked, so each marker array needs at least five entries.
+		// Start records the marker types before this runs, so reset_progress can undo it.
 		for (int k = 0; k < 5; k++) {
 
 			if(PlayerPrefs.GetInt("shooting_"+k) == 1)
@@ -433,4 +441,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Records the current type of every marker so reset_progress can restore it. Start calls this
+	/// before assign_starters, so completed markers are remembered with their unfinished type.
+	/// </summary>
+	void remember_starter_types()
+	{
+		starter_types.Clear ();
+		remember_markers (shooting_markers);
+		remember_markers (driving_markers);
+		remember_markers (bombing_markers);
+		remember_markers (recovery_markers);
+	}
+
+	void remember_markers(NJGMapItem[] markers)
+	{
+		foreach (NJGMapItem marker in markers) {
+			starter_types [marker] = marker.type;
+		}
+	}
+
+	/// <summary>
+	/// Forgets every saved completion. The "type_index" keys for all markers of all four types are
+	/// deleted and each marker gets back its type from Start, so the map shows every mission as
+	/// not done again. Money, the restart counter and a running mission are left alone.
+	/// </summary>
+	public void reset_progress()
+	{
+		reset_markers ("shooting", shooting_markers);
+		reset_markers ("driving", driving_markers);
+		reset_markers ("bombing", bombing_markers);
+		reset_markers ("recover", recovery_markers);
+	}
+
+	void reset_markers(string prefix, NJGMapItem[] markers)
+	{
+		// Every index of the array is cleared, not only 0 to 4, since change_sprites can save any
+		// index the array holds.
+		for (int k = 0; k < markers.Length; k++) {
+			PlayerPrefs.DeleteKey (prefix + "_" + k);
+			int starter;
+			// A marker added after Start has no recorded type and keeps its current one.
+			if (starter_types.TryGetValue (markers [k], out starter)) {
+				markers [k].type = starter;
+			}
+		}
+	}
 }
